An assay's state is shown only as an icon, so a user who doesn't know the symbols, or who relies on a screen reader, cannot tell what the icon means. Bindings that use the assay icon converter with the converter parameter "Text" should get a short English wording of the state: "Locked", "Imported", "Analysis pending", "Verified (beta only)" or "Released". The wording must always describe the icon that the same assay gets. Assays without an icon should have no wording either. Bindings that don't pass that parameter must keep getting the icons they get today.

The converter takes an AssayTO and returns one of five members of IdentControlIcons, or null. It tests the lock first, then the Imported status, then AnalysisPending, and finally switches on the release status. What comes out is purely pictorial. A view that wants a tool tip or an accessible name beside the icon has nothing to bind to here, because the converter parameter is accepted and then never looked at.

The meaning of an icon is decided by the order of those checks, and that is why the wording belongs in this class. A view could bind a tool tip straight to the release status, but it would be wrong for a locked assay: the picture would be the lock while the tip spoke of the release. Rebuilding the order in a second converter would work at first and then drift as soon as someone touched one of the two. I want a single walk through the checks, with the icon and the wording chosen at the same return.

The next question is how a binding asks for the wording. Looking at targetType is tempting, since a string target plainly wants text. However, the ToolTip property in WPF is typed as object, so the most obvious consumer would still be handed an icon. An explicit converter parameter works for both object and string targets. I compare it exactly and ordinally with "Text"; a missing parameter, or any other value, leads to the icon just as now. The only binding that could notice a difference is one already passing "Text", which is probably none, as the value has no effect today.

Inside Convert I settle the choice once in a boolean and then use a conditional expression at each of the five returns. One operand is a string and the other is an icon value, so the string is cast to object to give the expression a type whatever the icon members are declared as. A helper method taking both values would also do, but it would hide very little. The wordings go into private constants at the top of the class, where they can be read together and reworded without going through the logic.

Take a locked assay whose release status is Released. With the parameter "Text" the present code still returns IdentControlIcons.LockedIcon; afterwards it returns "Locked", and without the parameter it remains LockedIcon. Take an unlocked assay that is neither imported nor pending and has the status VerifiedBetaOnly. Without a parameter it gives ConfigurationValidGridIconUri before and after, and with "Text" it gives "Verified (beta only)".

Unknown and LocalOnly return null today and show no icon. I keep null for the wording as well, because a null tool tip opens no popup, while an empty string or a word like "Unknown" would describe a picture that isn't there. A value that isn't an AssayTO also gives null in both modes. An unlisted release status still reaches the throwing default branch whichever form was requested, so a new enum value is noticed just as early.

The class attributes should mention the new result too. ValueConversion may be applied more than once, so I add a second one that goes from AssayTO to string and declares the parameter type. The existing attribute names AssayReleaseStatus as its source although the code casts to AssayTO. I leave it alone, since correcting it is a separate matter and tooling may read it. The comments that speak only of icons need to cover the wording as well. The texts are fixed English and ignore the culture argument; if the application is localised, the constants are the place to start.

A test should go through every state in both modes and check each pair of icon and wording. The valuable cases are the overlaps, such as a locked assay that is also imported, where the answer must be "Locked". It should also pin null for Unknown and LocalOnly with "Text", the icon for an unrelated parameter such as "text" in lower case, and the exception for an undefined release status. The views still have to set the parameter on their tool tip or automation name bindings before users see anything.

@@ -2,6 +2,10 @@
  * Maps an assay transfer object to the icon shown for it in a one-way binding. Checks run in a
  * fixed order, lock, then imported, then analysis pending, then release status, and the first
  * match wins. So a locked assay always shows the lock icon, whatever its status or release state.
+ *
+ * With the converter parameter "Text" the same checks yield a short text that names the state, for
+ * tool tips and screen readers. Icon and text are chosen at the same place, so the text always
+ * describes the icon that is shown. An assay without an icon has no text.
  */
 using System;
 using System.Globalization;
@@ -13,48 +17,67 @@
 namespace Ident.ResultExplorer.Converter
 {
     /// <summary>
-    /// This class implements the binding of AssayReleaseState to the assay icon image
+    /// This class implements the binding of AssayReleaseState to the assay icon image,
+    /// or to a short text that describes this icon
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter=Text on the binding to get the text instead of the icon.
+    /// </remarks>
     [ValueConversion(sourceType: typeof(AssayReleaseStatus), targetType: typeof(Uri))]
+    [ValueConversion(sourceType: typeof(AssayTO), targetType: typeof(string), ParameterType = typeof(string))]
     public class AssayReleaseStateToIconConverter : IValueConverter
     {
+        // Converter parameter that requests the text instead of the icon.
+        private const string TextParameter = "Text";
+
+        // Texts shown to the user, one for each icon.
+        private const string LockedText = "Locked";
+        private const string ImportedText = "Imported";
+        private const string AnalysisPendingText = "Analysis pending";
+        private const string VerifiedBetaOnlyText = "Verified (beta only)";
+        private const string ReleasedText = "Released";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding supplies the whole assay object, not a bare release status, so any other
-            // type or a null value yields null and no icon.
+            // type or a null value yields null, which means neither icon nor text.
             AssayTO assay = value as AssayTO;
+
+            // The target type cannot decide this, because a tool tip accepts any object. A missing
+            // or different parameter selects the icon.
+            bool asText = string.Equals(parameter as string, TextParameter, StringComparison.Ordinal);
 
             if (assay == null)
             {
                 return null;
             }
 
-            // This runs first so that the lock icon wins over every status and release icon below.
+            // This runs first so that the lock wins over every status and release state below.
             if (assay.IsLocked)
             {
-                return IdentControlIcons.LockedIcon;
+                return asText ? (object)LockedText : IdentControlIcons.LockedIcon;
             }
 
             if (assay.Status == AssayStatus.Imported)
             {
-                return IdentControlIcons.ImportedIcon;
+                return asText ? (object)ImportedText : IdentControlIcons.ImportedIcon;
             }
 
             if (assay.Status == AssayStatus.AnalysisPending)
             {
-                return IdentControlIcons.AnalysisPendingIconUri;
+                return asText ? (object)AnalysisPendingText : IdentControlIcons.AnalysisPendingIconUri;
             }
 
             switch (assay.ReleaseStatus)
             {
-                // Unknown and local-only assays show no icon.
+                // Unknown and local-only assays show no icon, so there is no text for them either.
                 case AssayReleaseStatus.Unknown:
                 case AssayReleaseStatus.LocalOnly:
                     return null;
                 case AssayReleaseStatus.VerifiedBetaOnly:
-                    return IdentControlIcons.ConfigurationValidGridIconUri;
+                    return asText ? (object)VerifiedBetaOnlyText : IdentControlIcons.ConfigurationValidGridIconUri;
                 case AssayReleaseStatus.Released:
-                    return IdentControlIcons.PartialIcon;
+                    return asText ? (object)ReleasedText : IdentControlIcons.PartialIcon;
                 // Any release status value not listed above throws InvalidOperationException
                 // during binding.
                 default:
